The HolyCross cases leave some edge conditions unchecked. Nothing in the target group covers a leader skill used on a chessman other than the holder, or friendly units that are at or just below full hp. The zero hp cases never confirm which piece is down and which is standing, and the self case would pass even if no heal ran at all. Please cover these situations and make the existing cases prove their own preconditions, so that a broken HolyCross cannot slip through. Every current check must stay.

The target group runs five coroutines in order: enemy, zero hp target, zero hp holder, self, and not in range. Each name is a condition under which HolyCross must or must not heal. Two obvious conditions are absent. One is a leader skill that lands on somebody else while the holder merely stands nearby. The other is a friendly unit on the cross with little or no room left for a heal.

The existing negative cases also have a weakness of their own. They assert that an hp value did not move, and an hp value fails to move for many reasons. In the self case the holder is set to `maxHp - 1f`, the skill is used on it, and the only check is that it still has `maxHp - 1f`. A HolyCross that does nothing at all satisfies that perfectly.

The zero hp cases have a related gap. The first expects the target to end at 0 and takes this as proof that the heal skipped it. That reading holds only if the holder is still alive and able to heal. The second expects the neighbour to stay at 1 because the holder has no hp left, but nothing confirms that the holder's hp really is zero at that point. If the setup ever stops producing the situation in the case name, the message on a pass or a failure points at the wrong thing.

For the two zero hp cases I keep the layouts and capture the holder next to the target before the skill is used. The first case then also checks that the holder is at its own `maxHp`, so the skipped heal cannot be blamed on a fallen healer. The second checks that the holder is at 0. I capture the reference up front for the same reason the present comment gives for the target: the assertion must read the same object after the skill resolves, and a chessman at zero hp has probably left the board by then.

In the self case the cheapest positive proof is the other unit already on the board. After the skill I read the chessman at `points[1]` and expect 5, which is its cap. Take a HolyCross that never fires. Today the holder sits at `maxHp - 1f`, the check passes, and the fault goes unseen. With the extra check the neighbour is still at 1 where 5 is expected, and the case fails. I look the unit up after the skill, since it is healed rather than hurt and should still be standing on its cell.

The first new case is `testOtherTarget`. The holder is at (1,1) with an amount of 99, and plain units at 1 of 5 hp stand at (2,1) and (1,2), one on its row and one on its column. The leader skill goes to (2,1). Both plain units must remain at 1. If the component answered every leader skill regardless of where it lands, both would jump to 5, and no case in the group is named for that. I use 99 so that a wrong heal is unmistakable, and I put a unit on each arm so that the skill's own target is not the only witness.

This case is itself negative, so by my own argument it cannot show that the heal would otherwise work. I considered firing a second skill on the holder in the same layout to prove it, but that depends on how the hero hand renumbers leaders after one is spent, which I would have to check first. The self case, with its new neighbour check, uses the same amount and an adjacent unit with the skill on the holder, so the two cases complement each other without that risk.

The second new case is `testFullHp`. The holder at (1,1) heals 2, and three neighbours start at 9 of 9, 8 of 9 and 1 of 9. They should finish at 9, 9 and 3. If the cap were missing, the first two would end at 11 and 10 and fail. If the heal were skipped for any unit that lacks room for the full amount, the second would stay at 8 and fail as well. The third proves that the heal ran at all, which keeps the unchanged 9 meaningful.

I choose a small amount there rather than 99 on purpose. With 99 every damaged unit lands on its cap, so a heal that simply fills units up would look the same as one that adds the right amount. With 2, the just-below-full unit and the badly hurt unit give different arithmetic, and the three results together describe the boundary.

I want these checks inside this test class rather than in a new one. The class is already run by name from the chain of tests, so two more coroutines in the target group are picked up with no change elsewhere. I place `testOtherTarget` just before the self case and `testFullHp` after the range case. Since every case resets its own battlefield and hero hand, the order should not matter.

One thing rests on code outside these cases: whether HolyCross itself compares the skill's target with its own chessman. I take that to be its intended behaviour, as every case I touch uses the skill on the holder's own cell. It is probably implemented so, but it still has to be confirmed by running the suite. If `testOtherTarget` fails, that is a finding about the component and not a reason to relax the check.

No present assertion changes its expected value or its message. The additional checks sit next to the old ones and carry their own messages, so a failure says directly whether the precondition or the rule itself broke. The only wording I adjust is the comment about capturing the target, because in that case two objects are now held across the skill instead of one.

@@ -31,8 +31,10 @@
         yield return StartCoroutine(testEnemy());
         yield return StartCoroutine(testZeroHpTarget());
         yield return StartCoroutine(testZeroHp());
+        yield return StartCoroutine(testOtherTarget());
         yield return StartCoroutine(testSelf());
         yield return StartCoroutine(testNotInRange());
+        yield return StartCoroutine(testFullHp());
         endTestCaseGroup();
 
         yield return pass("heroIdle");
@@ -181,10 +183,13 @@
         List<ChessmanData> leaders = new List<ChessmanData>();
         leaders.Add(leaderData());
         resetHeroHand(null, leaders);
-        // Captured before the skill so the assertion reads this same object after the skill has
-        // resolved.
+        // Both captured before the skill so the assertions read these same objects after the skill
+        // has resolved.
         Chessman target = gm.bf.unitController.getChessman(points[1]);
+        Chessman holder = gm.bf.unitController.getChessman(points[2]);
         yield return useLeaderSkillOn(0, points[2], 0);
+        // The holder must still be standing, otherwise the missing heal would prove nothing.
+        test(holder.hp, holder.maxHp, "holder should be alive");
         // Expected to end at 0: the 99 heal, which would otherwise fill it to 5, must not be
         // applied to a target at zero hp.
         test(target.hp, 0f, "should not heal zero hp target");
@@ -212,10 +217,40 @@
         leaders.Add(leaderData());
         resetHeroHand(null, leaders);
         Chessman target = gm.bf.unitController.getChessman(points[2]);
+        Chessman holder = gm.bf.unitController.getChessman(points[1]);
         yield return useLeaderSkillOn(0, points[1], 0);
+        test(holder.hp, 0f, "holder hp should be zero");
         // Matching the case message, the neighbour at (2,1) must stay at its starting 1 hp when
         // the holder's hp is zero.
         test(target.hp, 1f, "should not heal when hp is zero");
+    }
+
+    IEnumerator testOtherTarget() {
+        // The skill is used on the plain unit at (2,1), not on the holder at (1,1). Both plain
+        // units are on the holder's cross and have room for a heal, so an unchanged 1 hp shows
+        // that the holder did not react.
+        Vector3[] points = new Vector3[3] {
+            new Vector3(1f, 1f),
+            new Vector3(2f, 1f),
+            new Vector3(1f, 2f)
+        };
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(99f).toJson();
+        for (int i = 1; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+            startData[i].customize = defaultChessmanData(1f, 5f).toJson();
+        }
+        resetBattlefield(startData);
+
+        List<ChessmanData> leaders = new List<ChessmanData>();
+        leaders.Add(leaderData());
+        resetHeroHand(null, leaders);
+        yield return useLeaderSkillOn(0, points[1], 0);
+        for (int i = 1; i < points.Length; i++) {
+            test(gm.bf.unitController.getChessman(points[i]).hp, 1f, "should not heal when skill is used on another");
+        }
     }
 
     IEnumerator testSelf() {
@@ -240,6 +275,8 @@
         target.hp = target.maxHp - 1f;
         yield return useLeaderSkillOn(0, points[0], 0);
         test(target.hp, target.maxHp - 1f, "should not heal self");
+        // The neighbour at (2,1) goes from 1 hp to its cap of 5, so the heal itself did run.
+        test(gm.bf.unitController.getChessman(points[1]).hp, 5f, "should heal the neighbour");
     }
 
     IEnumerator testNotInRange() {
@@ -270,6 +307,36 @@
         test(c1.hp, c1.maxHp, "heal in range");
         // The diagonal unit keeps its starting 1 hp.
         test(c2.hp, 1f, "not in range");
+    }
+
+    IEnumerator testFullHp() {
+        // Three units on the holder's cross with no room, less room than the heal of 2, and
+        // plenty of room.
+        Vector3[] points = new Vector3[4] {
+            new Vector3(1f, 1f),
+            new Vector3(2f, 1f),
+            new Vector3(1f, 2f),
+            new Vector3(0f, 1f)
+        };
+        float[] hps = new float[4] { 0f, 9f, 8f, 1f }; // index 0 is the holder, not used
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(2f).toJson();
+        for (int i = 1; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+            startData[i].customize = defaultChessmanData(hps[i], 9f).toJson();
+        }
+        resetBattlefield(startData);
+
+        List<ChessmanData> leaders = new List<ChessmanData>();
+        leaders.Add(leaderData());
+        resetHeroHand(null, leaders);
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(gm.bf.unitController.getChessman(points[1]).hp, 9f, "full hp should not change");
+        test(gm.bf.unitController.getChessman(points[2]).hp, 9f, "heal should stop at max hp");
+        // 1 + 2 = 3 shows that the heal ran and added only its amount.
+        test(gm.bf.unitController.getChessman(points[3]).hp, 3f, "should add hp");
     }
 
     // Test Util
